An install path prefix configured with a trailing backslash currently yields paths with a doubled separator, because code that builds on the prefix adds its own. Such prefixes should read back without trailing backslashes, so derived paths are well formed. A bare drive root must stay untouched.

InstallPathPrefix is an auto-property, so it hands back exactly what it is given. The installer configuration builds the instance preload path by taking this prefix, appending a backslash and then the instance ID. That join assumes a prefix with no separator at its end, but nothing here makes it so. With D:\Apps\Suite\ and an instance ID of P1, the result today is D:\Apps\Suite\\P1. Windows usually tolerates that when opening a file, but a textual comparison with a clean path fails.

I could strip the separator where the path is joined, but every other place that builds on the prefix would then need the same care. Doing it when the value is set gives all readers one form. With the new setter, D:\Apps\Suite\ is held as D:\Apps\Suite, and the same join gives D:\Apps\Suite\P1. A prefix that already lacks the trailing backslash is held unchanged. I leave InstallDataPathPrefix alone: I know of no join that adds a separator to it, and some code may append a file name to it directly, so that would have to be checked first.

A drive root needs an exception. Trimming C:\ would leave C:, which Windows reads as the current directory on that drive, so anyone using the prefix by itself would get a different place. When the trimmed text ends in a colon, or nothing remains of it, I keep the value as given. Joining onto a bare root therefore still doubles the separator, which is the lesser harm. Null also passes through, so an unset prefix still reads as null.

The class summary calls this a plain holder, which stops being quite true, so it has to mention the prefix. Tests should pin down one and several trailing backslashes, a prefix without any, C:\ staying C:\, and null staying null. Only backslashes are trimmed, since that is the separator the join adds; a trailing forward slash stays.

@@ -5,13 +5,29 @@
 {
     /// <summary>
     /// Setup settings for the installer, covering paths, registry base, launch arguments, timeouts
-    /// and launch items. The class is a plain holder with no validation, so unset strings and items
-    /// stay null and unset timeouts stay 0.
+    /// and launch items. The class holds values without validating them; only the install path prefix
+    /// is tidied when set. Unset strings and items stay null and unset timeouts stay 0.
     /// </summary>
     public class InstallationInfoData
     {
-        /// <summary>  Gets or sets the install path prefix. </summary>
-        public String InstallPathPrefix { get; set; }
+        private String m_installPathPrefix;
+
+        /// <summary>
+        /// Gets or sets the install path prefix. Trailing backslashes are dropped when it is set,
+        /// because callers append their own separator. A bare drive root is kept as given.
+        /// </summary>
+        public String InstallPathPrefix
+        {
+            get { return m_installPathPrefix; }
+            set
+            {
+                String trimmed = (value == null) ? null : value.TrimEnd('\\');
+
+                // "C:" means the current directory on the drive, so a root must keep its backslash.
+                bool isRoot = String.IsNullOrEmpty(trimmed) || trimmed.EndsWith(":", StringComparison.Ordinal);
+                m_installPathPrefix = isRoot ? value : trimmed;
+            }
+        }
 
         /// <summary>  Gets or sets the install Data path prefix. </summary>
         public String InstallDataPathPrefix { get; set; }
